The ranking pager on the world raid screen is hard to follow. Which arrows appear depends on a four-way chain of page cases with redundant conditions, and a page step is one long nested conditional. Make both rules short enough to check at a glance, so that later paging work is less error-prone. Players must see the same pages and arrows as today.

The pager rests on two zero-based values: the label prints currentPage + 1 and totalPage + 1, so totalPage is the index of the last page. From those values the arrows need only two facts: is there a page after this one, and is there a page before it. The present code in OnSetPageNum works them out through four branches for a single page, the first page, the last page and everything else, and each branch sets both arrows. Some of the conditions do no work. Inside the first-page branch, currentPage < totalPage is always true, because the branch already requires currentPage to be 0 and totalPage to be above 0. The totalPage >= 0 test on the last-page branch says nothing either, as long as the index is never negative.

OnChangePage has the same trouble in a different shape. One line nests three conditionals: the button name picks a direction, and each direction then has its own bound check that falls back to currentPage. The comment above it already says what is meant, namely that the new page is clamped to 0..totalPage, but the reader has to unpick the expression to confirm it.

I give each arrow its own comparison: forward is active when currentPage < totalPage, back when currentPage > 0. In OnChangePage I name the direction isForward and pass the stepped page to Mathf.Clamp with 0 and totalPage. A pair of small helper methods shared by both places would also work, but each comparison is so short that a helper would add more text than it saves. I keep the temp variable and the currentPage != temp check, since that check is what avoids a redraw when a press at either end leads nowhere.

Take totalPage 2. On page 0 the present first-page branch gives forward on and back off; the new comparisons give 0 < 2 true and 0 > 0 false. On page 1 the final else turns both on, and so do 1 < 2 and 1 > 0. On page 2 the last-page branch gives forward off and back on, matching 2 < 2 false and 2 > 0 true. A forward press there leaves temp at 2 today, and clamping 3 to the range 0 to 2 also gives 2. With totalPage 0 and currentPage 0, both arrows are off either way.

The two forms differ only if currentPage ever lies outside 0..totalPage. OnChangePage cannot take it out of that range, and a newly arrived ranking list probably resets it to 0 before the label is refreshed; that is the one assumption to check. A test should pin down both arrows for a single page and for the first, middle and last of three pages. It should also press forward on the last page and back on the first and confirm that the page label does not move.

@@ -776,7 +776,8 @@
         gameObject.GetComponent<UISoundController>().Play();
         // The forward button is identified by name, and any other sender counts as back. The new
         // page is clamped to 0..totalPage, and nothing is redrawn when the page does not change.
-        int temp = _go.name == "Button_ItemList_Forward" ? (currentPage < totalPage) ? currentPage + 1 : currentPage : (currentPage > 0) ? currentPage - 1 : currentPage;
+        bool isForward = _go.name == "Button_ItemList_Forward";
+        int temp = Mathf.Clamp(currentPage + (isForward ? 1 : -1), 0, totalPage);
         if (currentPage != temp)
         {
             currentPage = temp;
@@ -820,28 +821,10 @@
         builder.Append(totalPage + 1);
         labelPage.text = builder.ToString();
 
-        // Arrow visibility: a single page hides both, the first page shows only forward, the last
-        // page shows only back, and a middle page shows both.
-        if (totalPage == 0)
-        {
-            buttonForward.SetActive(false);
-            buttonBack.SetActive(false);
-        }
-        else if (currentPage == 0 && totalPage > 0)
-        {
-            buttonForward.SetActive(currentPage < totalPage);
-            buttonBack.SetActive(false);
-        }
-        else if (currentPage == totalPage && totalPage >= 0)
-        {
-            buttonForward.SetActive(false);
-            buttonBack.SetActive(true);
-        }
-        else
-        {
-            buttonForward.SetActive(true);
-            buttonBack.SetActive(true);
-        }
+        // Each arrow shows only while there is a page in its direction, so a single page hides
+        // both and a middle page shows both.
+        buttonForward.SetActive(currentPage < totalPage);
+        buttonBack.SetActive(currentPage > 0);
     }
 
     /// <summary>
